The invoice discount dialog accepts a percentage above 100, which would take more off than the invoice is worth. It also keeps a refused entry in its results, even after a cancel. Only a usable discount should be accepted and exposed; exactly 100 percent stays allowed.

The OK handler parses the text straight into the public Value field, copies _pct.Checked into IsPercent, and only then checks the number. That check is just Value <= 0, and it never looks at which radio button is chosen. So the one bound that matters for a percentage is missing, and because the fields are filled before the check, a refused number still sits in them.

With the percentage button chosen, typing 150 passes today: Value becomes 150, IsPercent becomes true and the dialog closes with OK. The caller then hands both to ApplyInvoiceDiscount. That method may have a guard of its own, which still has to be checked, but the dialog is where the user can correct the entry. With the new condition, 150 as a percentage raises the BusinessException and the dialog stays open, while 150 as an amount still passes. Typing -5 as an amount is refused both before and after; today Value is left at -5, whereas in a fresh dialog it now stays at 0.

I parse into locals, test those, and assign the two fields together just before DialogResult is set. Keeping the early assignment and resetting the fields in the catch would also work, but the fields would still hold a refused number until the reset. I reuse err.discountValue for the new case, since the existing catch already shows that message. Its wording should be checked, because it may speak only of a value above zero. An upper limit on amounts does not belong here: the form is told only whether prices include VAT, not the invoice total.

The comment on the fields says they are written before validation, which stops being true, so it changes too, as do the handler comments about the check. A test should pin down 100 and 100.01 as percentages, 150 as an amount, and a refused entry followed by Cancel leaving Value and IsPercent at their defaults.

@@ -18,8 +18,8 @@
         private readonly TextBox _value;
         private readonly RadioButton _amount, _pct;
         /// <summary>
-        /// The caller reads these after DialogResult.OK. They are written before validation, so a
-        /// rejected entry still leaves its parsed value here.
+        /// The caller reads these after DialogResult.OK. They are written only once an entry has
+        /// passed validation, so a rejected entry leaves them unchanged.
         /// </summary>
         public decimal Value;
         public bool IsPercent;
@@ -59,16 +59,18 @@
                     try
                     {
                         // A BusinessException from Ui.ParseDec is caught below in the same way as
-                        // the zero-or-negative check: the message is shown and the dialog stays
+                        // the range check: the message is shown and the dialog stays
                         // open.
-                        Value = Ui.ParseDec(_value.Text);
-                        IsPercent = _pct.Checked;
-                        // Only zero and negative values are rejected; a percentage above 100
-                        // passes this check.
-                        if (Value <= 0)
+                        decimal entered = Ui.ParseDec(_value.Text);
+                        bool isPercent = _pct.Checked;
+                        // Zero and negative values are rejected, and so is a percentage above 100,
+                        // which would take more off than the invoice is worth.
+                        if (entered <= 0 || (isPercent && entered > 100))
                         {
                             throw new BusinessException(L.T("err.discountValue"));
                         }
+                        Value = entered;
+                        IsPercent = isPercent;
                         DialogResult = DialogResult.OK;
                         Close();
                     }
